In `ProtobufSerializer.Deserialize`, 22 value-type keys spell out their own null-to-default conversion, although a named helper already exists for the same conversion. The remaining value-type keys of the `WHZGame` block already use helpers. A fix to one copy can therefore miss the other. Several notes in the switch also sit beside keys they do not describe; the one about unboxing null is above key 9 but is about key 17. Each of these conversions should exist once, and the notes around those keys should sit where they apply and be true. Keys, results and exceptions must stay as they are.

`Deserialize` picks a case by number and hands `value` to a `Read` overload. For message types the case is a plain cast, as in case 38 with `Proto.CSMJGame`. For value types a plain cast fails on null, so the case tests for null and reads with the type's default instead. That test is written out in full at keys 17, 46 to 48, 50 to 53, 137, 138, 143, 151, 152, 156, 157, 159, 168, 169, 186, 194, 195 and 199, which makes 22 copies.

The need comes from the fact that these are not the only copies. The notes in the switch say so themselves: `ReadDicCode`, `ReadActionType`, `ReadInterActionType` and `ReadEvCode` do the same conversions for keys 50 to 53, and `ReadLHQHuType` gives the same result as its case. The summary on `ReadWHZHuType` goes further and tells the maintainer to carry a change in one over to the other. A rule that has to be kept by hand in pairs is one I would rather not have.

The file also already shows the other way of doing it. The note above key 199 says that keys 207 to 209 hand `value` to named helpers without a cast or null check. So within one block, the `WHZGame` one, key 199 is written one way and its three sibling value types another. Nothing in the keys explains the difference, and someone adding a type has two patterns to choose from.

I make the 22 cases call the helpers that already exist for them. Key 17 becomes a call to `ReadC2SLoginSexType`, key 46 to `ReadCSMJGangType`, key 199 to `ReadWHZHuType`, and so on. The switch then says which type a key belongs to, and the helper alone says how a null is treated.

The opposite direction, keeping the inline form and dropping the helpers, is the first alternative I consider. I reject it because the helpers are `internal static` with an `object` and `ProtoReader` signature, so other code in the assembly probably calls them or passes them around. Removing them risks breaking that code, while calling them costs nothing.

A second alternative is one generic helper taking the value type as a type parameter. That does not work here, because the cast is what selects the `Read` overload at compile time. Inside a generic method the compiler has only the type parameter to go on and cannot pick the overload for `Proto.dicCode` or `Proto.opCode`. I would end up passing a delegate per key, which is longer than a call to a named method and harder to read.

Take key 143 with `value` null. Today the case evaluates `value == null` to true and calls `Read(default(Proto.LHQGame.eLHQHuType), source)`. Afterwards it calls `ReadLHQHuType(null, source)`, which makes the same test and ends in the same `Read` call. With a boxed `eLHQHuType` the test is false in both forms, the value is unboxed and passed on as it is, and the result comes back boxed as `object`.

Key 50 with a boxed value of some unrelated type is the failing case worth walking through. Now the null test is false and the cast to `Proto.dicCode` throws `InvalidCastException` before `source` is touched. Through `ReadDicCode` the same cast throws the same exception at the same moment, with one more frame in the stack trace. The boxing moves from the return in the switch into the helper, but it still happens once.

The real risk in this change is wiring a key to the wrong helper. Several blocks have a nested type called `ePaoType`, at keys 151, 168 and 194, and the helper names differ only in the game prefix. All helpers return `object`, so the compiler accepts a mix-up without complaint. I therefore match each key by the full type name in its present cast: `LHQWord.ePaoType` goes to `ReadLHQPaoType`, `PHZWord.ePaoType` to `ReadPHZPaoType`, and `SYPHZWord.ePaoType` to `ReadSYPHZPaoType`.

The keys themselves must not move. Callers deserialize by type, for instance a `C2SLogin` or a `ZPDesk`, and the tests look at a table from type to number, so the numbers in the switch are a contract with that table. I leave every case label, and the order of the cases, exactly as they stand.

The notes need as much care as the code. Many stand several keys too early: the one on keys 38 to 48 is above key 30, the one on keys 137 and 138 is above key 129, and the `Hall` one is above key 131 although it speaks of 139 to 141. The note about unboxing null says "this case tests for null first" directly above key 9, which is a message type with a plain cast. A reader who trusts that position is misled already.

Some notes would also become false. Phrases such as "use the null check" and "this inline conversion is the same expression" describe the copies that go away, and the method summary says the cast sits in the case itself. I reword those and place each one above the first key it speaks of, through the start of the `WHZGame` block. The unboxing explanation goes to key 17, where its `SexType` example belongs, and the summary of `ReadWHZHuType` loses its warning about keeping two versions alike.

I do not touch the answer for unknown keys. They still get null, and the summary still says that the caller cannot tell this from a `Read` that returned null. Making that an exception would be a change that callers could notice, and it has nothing to do with where the conversion lives. The message-type cases keep their direct casts too, since a null reference is a legitimate input for them.

A test should pin the pairing of key and type, because that is the only thing that can go wrong silently. For each of the 22 keys it would call `Deserialize` with a null `value` and a small valid payload, and check that the runtime type of the result is the type the key stands for. A second pass with a boxed non-default value covers the unboxing path, and one boxed value of a foreign type should give `InvalidCastException`. Keys 151, 168 and 194 deserve to be in there by name, because their types share a short name and a swap would otherwise be easy to miss.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Turns a numeric type key into a read of one Proto type from source and returns the result
-    /// boxed as object. The key picks the case. The cast in that case fixes the static type of
+    /// boxed as object. The key picks the case. The cast in that case, or in the helper that a
+    /// value-type case passes value to, fixes the static type of
     /// value, and so decides which Read overload the compiler binds. value is an existing instance
     /// or null, and it goes on to that overload unchanged apart from the cast. Keys outside 0 to
     /// 251 read nothing and return null, so the caller cannot tell an unknown key from a Read that
@@ -29,10 +30,6 @@
             case 6: return Read((Proto.C2SCreateHall)value, source);
             case 7: return Read((Proto.C2SCreateRoom)value, source);
             case 8: return Read((Proto.C2SDeleteHall)value, source);
-            // Unboxing null into a value type throws NullReferenceException, so this case tests
-            // for null first. For example, value null becomes
-            // Read(default(Proto.C2SLogin.SexType), source), while a boxed SexType is unboxed and
-            // passed on as it is.
             case 9: return Read((Proto.C2SDeskBreak)value, source);
             case 10: return Read((Proto.C2SInteraction)value, source);
             case 11: return Read((Proto.C2SJoinHall)value, source);
@@ -41,7 +38,11 @@
             case 14: return Read((Proto.C2SLHQKaiPao)value, source);
             case 15: return Read((Proto.C2SLHQOutCard)value, source);
             case 16: return Read((Proto.C2SLogin)value, source);
-            case 17: return (value == null ? Read(default(Proto.C2SLogin.SexType), source) : Read((Proto.C2SLogin.SexType)value, source));
+            // Unboxing null into a value type throws NullReferenceException, so value-type keys go
+            // through named helpers instead of a cast here. For example, value null in this case
+            // becomes Read(default(Proto.C2SLogin.SexType), source), while a boxed SexType is
+            // unboxed and passed on as it is.
+            case 17: return ReadC2SLoginSexType(value, source);
             case 18: return Read((Proto.C2SMJOutCard)value, source);
             case 19: return Read((Proto.C2SPHZChiGroup)value, source);
             case 20: return Read((Proto.C2SPHZDaNiao)value, source);
@@ -54,8 +55,6 @@
             case 27: return Read((Proto.C2SWHZOutCard)value, source);
             case 28: return Read((Proto.C2SWHZPiao)value, source);
             case 29: return Read((Proto.C2SWHZQin)value, source);
-            // Keys 38 to 48 cover CSMJGame and the types nested in it. The nested message types at
-            // 39 to 45 use the direct cast; the value types at 46 to 48 use the null check.
             case 30: return Read((Proto.C2SWUFUTip)value, source);
             case 31: return Read((Proto.C2SXTPHZChiGroup)value, source);
             case 32: return Read((Proto.C2SXTPHZKaiPao)value, source);
@@ -64,29 +63,28 @@
             case 35: return Read((Proto.C2SXXGHZDaTuo)value, source);
             case 36: return Read((Proto.C2SXXGHZKaiPao)value, source);
             case 37: return Read((Proto.C2SXXGHZOutCard)value, source);
-            // Nesting two levels deep does not change the handling. Only whether the target is a
-            // value type decides between the direct cast and the null-to-default check.
+            // Keys 38 to 48 cover CSMJGame and the types nested in it. The nested message types at
+            // 39 to 45 use the direct cast; the value types at 46 to 48 go through helpers.
+            // Nesting two levels deep does not change this.
             case 38: return Read((Proto.CSMJGame)value, source);
             case 39: return Read((Proto.CSMJGame.CSMJChiWords)value, source);
             case 40: return Read((Proto.CSMJGame.CSMJFangZi)value, source);
             case 41: return Read((Proto.CSMJGame.CSMJHuData)value, source);
-            // Keys 50 to 53 are top-level value types under Proto, each null-checked. ReadDicCode,
-            // ReadActionType, ReadInterActionType and ReadEvCode below do the same conversions for
-            // these four keys.
             case 42: return Read((Proto.CSMJGame.CSMJOutCards)value, source);
             case 43: return Read((Proto.CSMJGame.CSMJResult)value, source);
             case 44: return Read((Proto.CSMJGame.CSMJResultPlayer)value, source);
             case 45: return Read((Proto.CSMJGame.CSMJWord)value, source);
+            case 46: return ReadCSMJGangType(value, source);
+            case 47: return ReadCSMJWordType(value, source);
+            case 48: return ReadCSMJHuType(value, source);
+            case 49: return Read((Proto.CSMJOption)value, source);
+            // Keys 50 to 53 are top-level value types under Proto, each read through its helper.
+            case 50: return ReadDicCode(value, source);
+            case 51: return ReadActionType(value, source);
+            case 52: return ReadInterActionType(value, source);
+            case 53: return ReadEvCode(value, source);
             // Keys 54 to 136 are the Event types. All are cast directly, so a null value reaches
             // their Read overloads as a null reference.
-            case 46: return (value == null ? Read(default(Proto.CSMJGame.CSMJWord.eGangType), source) : Read((Proto.CSMJGame.CSMJWord.eGangType)value, source));
-            case 47: return (value == null ? Read(default(Proto.CSMJGame.CSMJWord.eWordType), source) : Read((Proto.CSMJGame.CSMJWord.eWordType)value, source));
-            case 48: return (value == null ? Read(default(Proto.CSMJGame.eCSMJHuType), source) : Read((Proto.CSMJGame.eCSMJHuType)value, source));
-            case 49: return Read((Proto.CSMJOption)value, source);
-            case 50: return (value == null ? Read(default(Proto.dicCode), source) : Read((Proto.dicCode)value, source));
-            case 51: return (value == null ? Read(default(Proto.eActionType), source) : Read((Proto.eActionType)value, source));
-            case 52: return (value == null ? Read(default(Proto.eInterActionType), source) : Read((Proto.eInterActionType)value, source));
-            case 53: return (value == null ? Read(default(Proto.evCode), source) : Read((Proto.evCode)value, source));
             case 54: return Read((Proto.EventBuZhang)value, source);
             case 55: return Read((Proto.EventCSMJChiCard)value, source);
             case 56: return Read((Proto.EventCSMJGang)value, source);
@@ -162,71 +160,64 @@
             case 126: return Read((Proto.EventXXGHZPengCard)value, source);
             case 127: return Read((Proto.EventXXGHZPengChiHuTip)value, source);
             case 128: return Read((Proto.EventXXGHZReadyTi)value, source);
-            // Keys 137 and 138 are value types and use the null check. ReadGameResultType and
-            // ReadGameType below give the same results for the same value and source.
             case 129: return Read((Proto.EventXXGHZTi)value, source);
             case 130: return Read((Proto.EventXXGHZWei)value, source);
-            // Hall and its nested HallRecord and PlayerBattleInfo take keys 139 to 141, outer type
-            // first, then the deeper nesting.
             case 131: return Read((Proto.EventZhongShen)value, source);
             case 132: return Read((Proto.EventZPResult)value, source);
             case 133: return Read((Proto.EventZZMJGang)value, source);
+            case 134: return Read((Proto.EventZZMJHuCard)value, source);
+            case 135: return Read((Proto.EventZZMJPengCard)value, source);
+            case 136: return Read((Proto.EventZZMJPengGangHuTip)value, source);
+            // Keys 137 and 138 are top-level value types, each read through its helper.
+            case 137: return ReadGameResultType(value, source);
+            case 138: return ReadGameType(value, source);
+            // Hall and its nested HallRecord and PlayerBattleInfo take keys 139 to 141, outer type
+            // first, then the deeper nesting.
+            case 139: return Read((Proto.Hall)value, source);
+            case 140: return Read((Proto.Hall.HallRecord)value, source);
+            case 141: return Read((Proto.Hall.HallRecord.PlayerBattleInfo)value, source);
             // Keys 142 to 152 follow the per-game block shape: the game type, its value types,
             // then nested message types and their own nested value types. The same shape repeats
             // for PHZGame, SYPHZGame, WHZGame, XTPHZGame, XXGHZGame and ZZMJGame.
-            case 134: return Read((Proto.EventZZMJHuCard)value, source);
-            // Value type inside LHQGame, null-checked. ReadLHQHuType below gives the same result.
-            case 135: return Read((Proto.EventZZMJPengCard)value, source);
-            case 136: return Read((Proto.EventZZMJPengGangHuTip)value, source);
-            case 137: return (value == null ? Read(default(Proto.gameResultType), source) : Read((Proto.gameResultType)value, source));
-            case 138: return (value == null ? Read(default(Proto.gameType), source) : Read((Proto.gameType)value, source));
-            case 139: return Read((Proto.Hall)value, source);
-            case 140: return Read((Proto.Hall.HallRecord)value, source);
-            case 141: return Read((Proto.Hall.HallRecord.PlayerBattleInfo)value, source);
             case 142: return Read((Proto.LHQGame)value, source);
-            // Keys 151 and 152 are value types nested in LHQWord. ReadLHQPaoType and
-            // ReadLHQWordType below match these two cases in that order.
-            case 143: return (value == null ? Read(default(Proto.LHQGame.eLHQHuType), source) : Read((Proto.LHQGame.eLHQHuType)value, source));
+            case 143: return ReadLHQHuType(value, source);
             case 144: return Read((Proto.LHQGame.LHQBadCards)value, source);
             case 145: return Read((Proto.LHQGame.LHQChiWords)value, source);
             case 146: return Read((Proto.LHQGame.LHQFangZi)value, source);
             case 147: return Read((Proto.LHQGame.LHQHuData)value, source);
-            // Keys 156 and 157 are top-level value types, matched below by ReadOnlineState and
-            // ReadOpCode.
             case 148: return Read((Proto.LHQGame.LHQResult)value, source);
             case 149: return Read((Proto.LHQGame.LHQResultPlayer)value, source);
-            // Keys 158 to 169 are the PHZGame block. Its value types sit at 159, 168 and 169, and
-            // ReadPHZHuType, ReadPHZPaoType and ReadPHZWordType below match them.
             case 150: return Read((Proto.LHQGame.LHQWord)value, source);
-            case 151: return (value == null ? Read(default(Proto.LHQGame.LHQWord.ePaoType), source) : Read((Proto.LHQGame.LHQWord.ePaoType)value, source));
-            case 152: return (value == null ? Read(default(Proto.LHQGame.LHQWord.lhqWordType), source) : Read((Proto.LHQGame.LHQWord.lhqWordType)value, source));
+            // Keys 151 and 152 are value types nested in LHQWord.
+            case 151: return ReadLHQPaoType(value, source);
+            case 152: return ReadLHQWordType(value, source);
             case 153: return Read((Proto.LHQHuxi)value, source);
             case 154: return Read((Proto.LHQOption)value, source);
             case 155: return Read((Proto.MJScore)value, source);
-            case 156: return (value == null ? Read(default(Proto.onlineState), source) : Read((Proto.onlineState)value, source));
-            case 157: return (value == null ? Read(default(Proto.opCode), source) : Read((Proto.opCode)value, source));
+            // Keys 156 and 157 are top-level value types, each read through its helper.
+            case 156: return ReadOnlineState(value, source);
+            case 157: return ReadOpCode(value, source);
+            // Keys 158 to 169 are the PHZGame block. Its value types sit at 159, 168 and 169.
             case 158: return Read((Proto.PHZGame)value, source);
-            case 159: return (value == null ? Read(default(Proto.PHZGame.ePHZHuType), source) : Read((Proto.PHZGame.ePHZHuType)value, source));
+            case 159: return ReadPHZHuType(value, source);
             case 160: return Read((Proto.PHZGame.PHZBadCards)value, source);
             case 161: return Read((Proto.PHZGame.PHZChiWords)value, source);
             case 162: return Read((Proto.PHZGame.PHZFangZi)value, source);
             case 163: return Read((Proto.PHZGame.PHZHuData)value, source);
             case 164: return Read((Proto.PHZGame.PHZLogicTip)value, source);
             case 165: return Read((Proto.PHZGame.PHZResult)value, source);
-            // Keys 174 to 184 are the S2C types. All are reference types cast directly.
             case 166: return Read((Proto.PHZGame.PHZResultPlayer)value, source);
             case 167: return Read((Proto.PHZGame.PHZWord)value, source);
-            case 168: return (value == null ? Read(default(Proto.PHZGame.PHZWord.ePaoType), source) : Read((Proto.PHZGame.PHZWord.ePaoType)value, source));
-            case 169: return (value == null ? Read(default(Proto.PHZGame.PHZWord.phzWordType), source) : Read((Proto.PHZGame.PHZWord.phzWordType)value, source));
+            case 168: return ReadPHZPaoType(value, source);
+            case 169: return ReadPHZWordType(value, source);
             case 170: return Read((Proto.PHZHuxi)value, source);
             case 171: return Read((Proto.PHZOption)value, source);
             case 172: return Read((Proto.PlayerScore)value, source);
             case 173: return Read((Proto.RoundBack)value, source);
+            // Keys 174 to 184 are the S2C types. All are reference types cast directly.
             case 174: return Read((Proto.S2CBattleDetail)value, source);
             case 175: return Read((Proto.S2CBattleResult)value, source);
             case 176: return Read((Proto.S2CBattles)value, source);
-            // Keys 185 to 195 are the SYPHZGame block. Its value types at 186, 194 and 195 pair
-            // with ReadSYPHZHuType, ReadSYPHZPaoType and ReadSYPHZWordType.
             case 177: return Read((Proto.S2CBattleVideo)value, source);
             case 178: return Read((Proto.S2CCreateHall)value, source);
             case 179: return Read((Proto.S2CCreateRoom)value, source);
@@ -235,26 +226,24 @@
             case 182: return Read((Proto.S2CLogin)value, source);
             case 183: return Read((Proto.S2CQueryHall)value, source);
             case 184: return Read((Proto.S2CSystemMessage)value, source);
+            // Keys 185 to 195 are the SYPHZGame block. Its value types sit at 186, 194 and 195.
             case 185: return Read((Proto.SYPHZGame)value, source);
-            case 186: return (value == null ? Read(default(Proto.SYPHZGame.eSYPHZHuType), source) : Read((Proto.SYPHZGame.eSYPHZHuType)value, source));
+            case 186: return ReadSYPHZHuType(value, source);
             case 187: return Read((Proto.SYPHZGame.SYPHZBadCards)value, source);
             case 188: return Read((Proto.SYPHZGame.SYPHZChiWords)value, source);
             case 189: return Read((Proto.SYPHZGame.SYPHZFangZi)value, source);
             case 190: return Read((Proto.SYPHZGame.SYPHZHuData)value, source);
-            // This inline conversion is the same expression as the body of ReadWHZHuType at the
-            // end of the class, so either gives the same result for the same value and source.
             case 191: return Read((Proto.SYPHZGame.SYPHZResult)value, source);
             case 192: return Read((Proto.SYPHZGame.SYPHZResultPlayer)value, source);
             case 193: return Read((Proto.SYPHZGame.SYPHZWord)value, source);
-            case 194: return (value == null ? Read(default(Proto.SYPHZGame.SYPHZWord.ePaoType), source) : Read((Proto.SYPHZGame.SYPHZWord.ePaoType)value, source));
-            case 195: return (value == null ? Read(default(Proto.SYPHZGame.SYPHZWord.syphzWordType), source) : Read((Proto.SYPHZGame.SYPHZWord.syphzWordType)value, source));
+            case 194: return ReadSYPHZPaoType(value, source);
+            case 195: return ReadSYPHZWordType(value, source);
             case 196: return Read((Proto.SYPHZHuxi)value, source);
             case 197: return Read((Proto.SYPHZOption)value, source);
+            // Keys 198 to 209 are the WHZGame block. Its value types at 199 and 207 to 209 go to
+            // named helpers, and whatever conversion these keys need is up to those helpers.
             case 198: return Read((Proto.WHZGame)value, source);
-            // Keys 207 to 209 hand value to named helpers without a cast or null check here, so
-            // whatever conversion these keys need is up to ReadWHZPiaoTypeNW, ReadWHZPiaoTypePS
-            // and ReadWHZWordType.
-            case 199: return (value == null ? Read(default(Proto.WHZGame.eWHZHuType), source) : Read((Proto.WHZGame.eWHZHuType)value, source));
+            case 199: return ReadWHZHuType(value, source);
             case 200: return Read((Proto.WHZGame.WHZBadCards)value, source);
             case 201: return Read((Proto.WHZGame.WHZChiWords)value, source);
             case 202: return Read((Proto.WHZGame.WHZFangZi)value, source);
@@ -497,8 +486,7 @@
     }
 
     /// <summary>
-    /// Matches case 199, which writes the same expression inline instead of calling this method. A
-    /// change to one should be made to the other so the two stay the same.
+    /// Matches case 199, for WHZGame.eWHZHuType.
     /// </summary>
     internal static object ReadWHZHuType(object value, ProtoBuf.ProtoReader source)
     {
